When a payment that already has a voucher is opened on the fees payment voucher page, the download, export and send buttons are off and the entry list is empty. The user has to generate the voucher again just to look at it or output it. The page should open such a voucher ready to use, with its entries listed and the three buttons on, provided it has at least one entry. If a later generate yields no voucher, the page must not keep offering the earlier one: the buttons go off and the list and pager are emptied.

On first load the page sets `Disabled` to true on `btnDown`, `btnExcel` and `btnSend`, and the comment there says they wait until `CreFees` gets a nonzero voucher id back. That rule makes sense for a payment without a voucher. It is too narrow for a payment whose voucher already exists, because there is nothing left to generate and yet the page behaves as if there were.

The cause sits in the branch that finds the head row. It copies `VoucherID` from the row into the hidden field and does nothing more. The only lines that set `Disabled` to false are those in `CreFees`, next to its call to `LoadData`. So the page knows that the voucher exists, but neither the grid nor the buttons learn of it. The user's way out is the generate button, which means running an insert-or-update on the accounting data only to see what is already stored.

Take a payment whose VID is 57, with a head row and 12 entries. Under the present lines, the first load disables the three buttons, finds the head row, fills `VoucherID` and stops; the entries are not bound and the buttons stay off. Under the new lines the same load goes on to `ShowExistingVoucher`, which calls `LoadData`, gets 12 back, and passes a true condition to `SetOutputButtons`. The caption shows 12 records and all three buttons are usable at once.

I want the entry count to decide, not the head row alone. A head with no entries gives the user nothing to download or send, so for that case the grid is bound empty, the caption shows 0, and the buttons stay off. The user can still generate, which is the sensible next step there. `LoadData` already receives the total in `VCount` through an out parameter and hands it to the pager, so returning that number is the smallest way to let a caller decide. It is the total over all pages rather than the rows on the current one, so an unlucky page index cannot make a filled voucher look empty.

A tempting alternative is to call `CreFees` on every first load, since it already binds the grid and enables the buttons. I reject it because opening a page should not update a voucher that exists. It would also submit whatever the form lists hold at that moment, and those need not match the values the voucher was made with. Reading the entries is enough and leaves the stored voucher alone.

The hook belongs in the branch that finds the head, because that is where the page learns that the voucher exists. That method probably also runs after a send, when the status is refreshed, so I limit the hook to the first request with `Page.IsPostBack`. On a postback the grid and the buttons are restored from view state and already show the voucher being sent. Binding again would cost a query, and the entry count should not decide afresh whether the buttons are on after the user has pressed one of them.

Opening the voucher ready makes another weakness easier to meet. `CreFees` writes the returned id into `VID` even when it is 0, but at present it touches the buttons only for a nonzero id. Suppose voucher 57 is open with its buttons on, and the user generates again and gets 0. Under the present success-only block, `VID` becomes "0" while buttons that were enabled earlier stay enabled and the old 12 rows remain on the page. A download would then be asked for voucher 0.

With the new `else` branch, the same 0 leads to `ClearData` and `SetOutputButtons(false)`. The grid is bound to nothing, the pager count goes to 0, the caption is emptied, and both the pager index and the hidden `PageIndex` return to 1. What is on screen then agrees with the id in `VID`. I consider keeping the earlier id after a failed generate, but I cannot tell from a 0 whether the earlier voucher still stands as it was, so showing nothing is the safer reading. The next successful generate starts again from the first page.

The nonzero path in `CreFees` keeps its present rule: any nonzero id binds the entries and enables the buttons, even if the count is 0. This differs slightly from the rule for an existing voucher. I leave it because the user has just asked for that voucher and the present page already answers that way; tightening it would be a separate decision.

Three buttons now change state in several places, so one small method, `SetOutputButtons`, sets them together. Without it the initial state, the success path, the failure path and the existing voucher would each repeat three assignments, and one button could easily drift from the others. `ClearData` stands apart from `LoadData` because the failure case needs no query. On a first load where generation yields 0, clearing an unbound grid leaves it without rows, as before.

Some comments have to follow. The header says that a successful `CreFees` enables the buttons, the note in `Page_Load` says they wait for it, and the note above the `VID` assignment says the grid and buttons are refreshed only for a nonzero id. The first would be incomplete, and the other two would be false. One point still has to be checked with the people who use the page: a voucher that has already been sent also opens with its send button on. That is the state they reach today by generating again, so I treat both routes alike.

A test should pin down four cases. A first load with a head row and entries lists them and enables the three buttons without calling the insert-or-update. A first load with a head row and no entries leaves the buttons off. A generate that returns 0 after a voucher was open leaves an empty grid, a pager count of 0, `PageIndex` at "1" and the buttons off. A generate that returns a nonzero id still binds the entries and enables the buttons as it does now.

@@ -5,8 +5,9 @@
  * payment's dates, payer, community and VID into controls, and LoadSend looks up the voucher head,
  * trying CreFees when none exists, along with the last send status. The hidden fields VID,
  * VoucherID, CommID and PayUserCode carry this state across postbacks for the button handlers. A
- * successful CreFees enables the download, Excel and send buttons and pages the voucher entries
- * through ANPCut and LoadData.
+ * voucher found with entries on first load, or a successful CreFees, enables the download, export
+ * and send buttons and pages the voucher entries through ANPCut and LoadData. A CreFees call that
+ * yields no voucher disables the buttons and empties the grid again.
  */
 using System;
 using System.Data;
@@ -119,10 +120,9 @@
 					VouVersionSec.SelectedValue = VouVersion;
 				}
 				
-				// These stay disabled until CreFees gets a nonzero voucher id back.
-				btnDown.Disabled = true;
-				btnExcel.Disabled = true;
-				btnSend.Disabled = true;
+				// These stay disabled until an existing voucher with entries is found, or CreFees
+				// gets a nonzero voucher id back.
+				SetOutputButtons(false);
 				
 				if (Request["Version"] != null)
 				{
@@ -339,9 +339,9 @@
 		
 		/// <summary>
 		/// Binds one page of voucher entries for VID, limited to the login organisation and the
-		/// payer's user code.
-		/// </summary>
-		private void LoadData()
+		/// payer's user code. Returns the number of entries over all pages.
+		/// </summary>
+		private int LoadData()
 		{
 			// Single quotes are doubled because the code is placed inside a quoted SQL literal.
 			string PayUserName = PayUserCode.Value.Replace("'", "''");
@@ -370,6 +370,44 @@
 			
 			ANPCut.RecordCount = VCount;
 			ANPCut.CustomInfoText = "共查询到 <font color=red>" + ANPCut.RecordCount.ToString() + "</font> 条记录, 当前第 <font color=red>" + ANPCut.CurrentPageIndex.ToString() + " / " + VPage.ToString() + "</font> 页";
+			
+			return VCount;
+		}
+		
+		/// <summary>
+		/// Shows the entries of a voucher that existed before the page was opened. The output
+		/// buttons are enabled only when there is at least one entry to put out.
+		/// </summary>
+		private void ShowExistingVoucher()
+		{
+			int EntryCount = LoadData();
+			
+			SetOutputButtons(EntryCount > 0);
+		}
+		
+		/// <summary>
+		/// Empties the grid and takes the pager back to its first page, so that no entries stay on
+		/// the page without a voucher.
+		/// </summary>
+		private void ClearData()
+		{
+			DGrid.DataSource = null;
+			DGrid.DataBind();
+			
+			ANPCut.RecordCount = 0;
+			ANPCut.CurrentPageIndex = 1;
+			ANPCut.CustomInfoText = "";
+			PageIndex.Value = "1";
+		}
+		
+		/// <summary>
+		/// Switches the three buttons that put out the current voucher on or off together.
+		/// </summary>
+		private void SetOutputButtons(bool CanOutput)
+		{
+			btnDown.Disabled = !CanOutput;
+			btnExcel.Disabled = !CanOutput;
+			btnSend.Disabled = !CanOutput;
 		}
 		
 		/// <summary>
@@ -445,8 +483,8 @@
 				// that the send handler uses.
 				long Newid = new VelneRo(LoginSQLConnStr).UFVoucher_Head_FeesPayment_InsUpdate(VUFOrganCode, Ctown, PayUserName,
 						B, E, Account_Code, Voucher_TypeS, Fiscal_YearS, Accounting_PeriodS, VoucherNum, EnterS, Ctown2);
-				// VID takes the returned id even when it is 0. The grid and buttons are refreshed
-				// only for a nonzero id.
+				// VID takes the returned id even when it is 0. The grid and buttons follow it: a
+				// nonzero id shows the entries, and 0 clears what an earlier voucher left behind.
 				VID.Value = Newid.ToString();
 				
 				//--生成成功并刷新显示
@@ -455,9 +493,12 @@
 					//--刷新列表
 					LoadData();
 					
-					btnDown.Disabled = false;
-					btnExcel.Disabled = false;
-					btnSend.Disabled = false;
+					SetOutputButtons(true);
+				}
+				else
+				{
+					ClearData();
+					SetOutputButtons(false);
 				}
 			}
 		}
@@ -490,6 +531,13 @@
 				DataRow dr = dt.Rows[0];
 
 				VoucherID.Value = dr["VoucherID"].ToString();
+				
+				// Only the first request opens the existing voucher. On a postback the grid and
+				// the buttons already show it, so they are left alone.
+				if (!Page.IsPostBack)
+				{
+					ShowExistingVoucher();
+				}
 			}
 			else
 			{
